The round timer looks the same from the first second to the last, so players get no warning that the round is about to end. When only a few seconds remain, the timer should switch to a warning colour. The threshold and the colour should be adjustable per scene.

updateTimeLeft subtracts each frame's delta from timeLeft. When the remaining ticks no longer cover the delta, it calls Complete. Then, unless debugMode is on, it writes timeLeft as "mm:ss.f" into timerLabel. The label's colour is never touched, so 00:09.8 looks exactly like 00:39.8. That matters because running out of time is how a round usually ends: updateTimeLeft decides win or lose from score against getRequreidScore at that moment.

I want two public fields next to timerLabel. timeWarningSeconds defaults to 10, and 0 turns the warning off. timeWarningColor defaults to new Color(1, 0, 0), the same red that Complete already uses for a lost round. A small private check compares Utils.dateTimeToSeconds(timeLeft) with the threshold. That conversion is already how finishate reads timeLeft, so the seconds mean the same thing in both places. The colour change goes inside the existing non-debug branch, right after the text update. That way the FPS readout in debug mode is left alone, and nothing happens when timerLabel is null.

I considered saving the label's original colour and restoring it. Time left only ever decreases within a round, and RetryClick reloads the scene, which probably recreates the label with its authored colour. A one-way switch is therefore enough. Once Complete sets isCompleated, Update stops calling updateTimeLeft, so the label keeps whatever colour it last had.

For example, at level index 0 with the default timeToFinish the round starts at 40 seconds. With 25.3 s left the timer shows 00:25.3 in its normal colour, under both the present and the new lines. With 9.8 s left it currently still shows the normal colour; with the change it turns red. If timeWarningSeconds is set to 0, the check is false and the behaviour is as it is today. If the threshold is larger than the whole round time, the timer is red from the first frame, which is acceptable for a setting someone chose. A test should pin down that the colour changes exactly when the seconds left reach the threshold, that debug mode never recolours the label, and that a threshold of 0 never does either.

@@ -15,6 +15,9 @@
 	public float timeToFinish = 40;
 	public bool debugMode = false;
 	public tk2dTextMesh timerLabel=null;
+	// Seconds left at which the timer switches to timeWarningColor; 0 turns the warning off.
+	public float timeWarningSeconds = 10;
+	public Color timeWarningColor = new Color(1, 0, 0);
 	public int score = 0;
     private int maxScore = 0;
 	public GameObject horizontTurret;
@@ -281,13 +284,20 @@
 		}
 
 		if (timerLabel!=null) {
-			if (!debugMode)
+			if (!debugMode) {
 				timerLabel.text = timeLeft.ToString ("mm:ss.f");
+				if (isTimeRunningOut ())
+					timerLabel.color = timeWarningColor;
+			}
 			else {
 				timerLabel.text = (1f/Time.deltaTime).ToString()+" fps";
 			}
 		}
 		
+	}
+	private bool isTimeRunningOut()
+	{
+		return timeWarningSeconds > 0 && Utils.dateTimeToSeconds(timeLeft) <= timeWarningSeconds;
 	}
 	public void setTimeLeft(float second)
 	{
